The player has material and equipment caps, itemMax and equipMax, but nothing in the player state uses them. Adding goods ignores them, so there is no plain way to ask how much room is left or to add only what fits. The caps also cannot grow. The crystal spend counters for raising them exist, but nothing ever adds to them.

I'd like the player to report its free room and say whether a given number of units fits. It should add only as many units as fit and say how many went in. It should also let a cap be raised by paying crystals, with the payment counted in the matching counter. If the crystals fall short, nothing should change. Existing adding should behave exactly as it does now.

Player keeps itemMax at 100 and equipMax at 50 next to the itemInvs and equipInvs lists, but addItem and addEquip only loop and append one entry per unit. The comment in addItem says outright that nothing there checks itemMax. So the caps are data the player stores without any behaviour behind them. Every screen that wants to respect them has to repeat the subtraction against the list count on its own. Raising them means writing the public field directly and remembering to charge crystals and bump m_iItemHaveUpConsumption or m_iEquipHaveUpConsumption by hand. Those two counters sit under the comment about cumulative crystal use, and nothing in the player ever adds to them.

Here is a concrete case of the gap. With itemMax at 100 and 98 entries in itemInvs, addItem( id, 5 ) appends five entries and leaves 103, with no signal that three are over the cap. After that, a naive itemMax minus count gives minus 3, which is an awkward value to hand to a caller.

I want three related abilities, all built on the caps themselves. The first is to ask for free room and whether a number of units fits. The second is to add only up to the cap and learn how many went in. The third is to raise a cap by paying crystals, with the spend recorded. They serve one purpose: making the caps something the player enforces and manages rather than two numbers the rest of the game has to interpret.

For free room I take Math.Max( 0, itemMax - itemInvs.Count ), and likewise for equipment. The clamp matters because addItem stays uncapped, so the list can already be over the cap. In the case above, free room reads 0 rather than minus 3, and "full" is simply free room equal to 0. For equipment I count every entry in equipInvs, worn or not, because a worn piece still occupies an entry in the same list. That matches how the list is built, one entry per unit.

The fit check takes a unit count. It treats 0 or less as always fitting, since adding nothing never overflows. Otherwise it compares the count with the free room. With 98 of 100 held, two units fit and three do not.

The capped add takes Math.Min( num, free room ). If that is 0 or less it returns 0. Otherwise it calls the existing addItem with that number and returns it. In the case of 98 held and 5 offered, it adds 2, returns 2, and the list ends at 100. The caller learns that 3 units did not fit and can decide what to do with them, such as showing a message or sending them elsewhere. I keep the decision with the caller on purpose, because the player has no idea what the leftover should become. A negative num gives a negative minimum and so returns 0 and adds nothing, instead of silently doing nothing while claiming a negative count. Reusing addItem and addEquip keeps one place where entries are made, so each unit stays its own entry.

I leave addItem and addEquip exactly as they are. The game already calls addItem( iId, 1 ) when a sparkle turns into a material and addEquip( treasure.equipId, treasure.num ) when result treasure is paid out. Changing those to clip at the cap would quietly drop rewards in places that were never written to handle a shortfall. The new capped variants are opt in. I only extend the addItem comment so it points to the capped way, and the existing sentence about not checking itemMax stays true.

For paying, I do not want to reuse deleteExCoin. It clamps at zero, so with 30 crystals a charge of 50 would leave 0 and still let the cap rise. The player would get the raise for 30. A purchase has to be all or nothing, so I add a private helper that spends only when the whole amount is held and reports whether it did. It also refuses a negative amount, which would otherwise turn a charge into a gift. It stays private because the only thing that needs the all-or-nothing rule so far is the cap raise, and deleteExCoin keeps its current clamping meaning for whatever uses it today.

The raise itself takes the number of slots and the crystal cost from the caller. I do not invent a price table inside the player; the shop screen that offers the raise probably already knows its prices, and this keeps prices out of the state class. If the slot count is 0 or less, or the crystals fall short, it returns false and changes nothing: not exCoin, not the cap, not the counter. Otherwise it spends, adds the slots to itemMax or equipMax, adds the cost to the matching consumption counter, and returns true.

With 30 crystals, raising the material cap by 10 for 50 returns false and leaves 30 crystals and a cap of 100. With 80 crystals the same call leaves 30 crystals, a cap of 110 and 50 more in m_iItemHaveUpConsumption. A cost of 0 with a positive slot count is allowed and simply raises the cap for free. I see no reason to forbid that in the state class; a free promotional raise is a plausible use.

Order inside the raise matters only in one direction: the spend is checked first, so a failed payment never touches the cap. Because the check and the update all happen in one method on the single instance, there is no window where the cap has grown but the crystals have not been taken.

Saving is left to the caller, as with every other mutator here. saving writes through SaveFile, which probably already stores itemMax, equipMax and the consumption counters, since they are public state of the player. That still has to be checked. No stored key or format changes: the values are the same fields with the same meanings, only now something in the player writes them. m_iTimeCrunchConsumption is not part of this and stays untouched.

Comments need small touches. The cap fields get a note saying which methods respect and raise them. The consumption comment says which methods add to the counters, so that someone reading the fields knows they are no longer inert.

A test should pin down several cases. Free room is clamped at 0 when the list is already over the cap through addItem. The capped add with 98 of 100 and 5 offered returns 2 and ends at 100. Zero or negative counts add nothing and return 0. The fit check says yes for 2 and no for 3 in that state. On the equipment side, worn pieces count against equipMax. A raise with too few crystals changes neither exCoin, the cap nor the counter. A successful raise moves all three by exactly the given amounts. A negative cost or a non-positive slot count is refused. Finally, addItem and addEquip still add past the cap as before.

@@ -36,6 +36,7 @@
 	public int exp;					// パーティEXP
 	public int coin;
 	public int exCoin;				// 結晶
+	// 所持上限。addItemWithinMax / addEquipWithinMax が守り、expandItemMax / expandEquipMax で結晶を払って広げる
 	public int itemMax = 100;
 	public int equipMax = 50;
 	public List<ItemInv> itemInvs = new List<ItemInv>();
@@ -43,7 +44,7 @@
 	public int compoLevel = 1;
 	public Const.GAME_STEP gameStep = Const.GAME_STEP.DUNGEON_TUTORIAL;
 
-	// 結晶の使用累計
+	// 結晶の使用累計（所持上限の拡張は expandItemMax / expandEquipMax が加算する）
 	public int m_iItemHaveUpConsumption;
 	public int m_iEquipHaveUpConsumption;
 	public int m_iTimeCrunchConsumption;
@@ -87,6 +88,17 @@
 	/// </summary>
 	public void deleteExCoin( int n ) { exCoin = Math.Max( 0, exCoin - n ); }
 
+	/// <summary>
+	/// Spends crystals only when the whole amount is held, and tells whether it did. Unlike
+	/// deleteExCoin it never takes part of the cost, and a negative amount is refused.
+	/// </summary>
+	private bool spendExCoin( int n )
+	{
+		if( n < 0 || exCoin < n ) return false;
+		exCoin -= n;
+		return true;
+	}
+
 	public void addCharaExp( int n )
 	{
 		// EXP is capped at the need of the last level, so partyLevel stops at CHARA_LEVEL_MAX.
@@ -95,13 +107,51 @@
 
 	public void addItem( int id, int num )
 	{
-		// Each unit is its own entry, and nothing here checks itemMax.
+		// Each unit is its own entry, and nothing here checks itemMax; addItemWithinMax stops at
+		// it instead.
 		for( int i = 0; i < num; i++ ) itemInvs.Add( new ItemInv( id ) );
 	}
 
+	// 素材の空き枠（addItem で上限を超えて持っているときは 0）
+	public int getItemSpace() { return Math.Max( 0, itemMax - itemInvs.Count ); }
+	public bool isItemFull() { return getItemSpace() == 0; }
+	// num 個がそのまま入るか。0 個以下は常に入る
+	public bool canAddItems( int num ) { return num <= 0 || num <= getItemSpace(); }
+
+	/// <summary>
+	/// Adds only as many units as fit under itemMax and returns how many were added, so the caller
+	/// can deal with the rest. A num of 0 or less adds nothing and returns 0.
+	/// </summary>
+	public int addItemWithinMax( int id, int num )
+	{
+		int n = Math.Min( num, getItemSpace() );
+		if( n <= 0 ) return 0;
+		addItem( id, n );
+		return n;
+	}
+
 	public void addEquip( int id, int num )
 	{
+		// Like addItem, nothing here checks equipMax; addEquipWithinMax stops at it instead.
 		for( int i = 0; i < num; i++ ) equipInvs.Add( new EquipInv( id ) );
+	}
+
+	// 装備の空き枠。装備中のものも一枠として数える
+	public int getEquipSpace() { return Math.Max( 0, equipMax - equipInvs.Count ); }
+	public bool isEquipFull() { return getEquipSpace() == 0; }
+	// num 個がそのまま入るか。0 個以下は常に入る
+	public bool canAddEquips( int num ) { return num <= 0 || num <= getEquipSpace(); }
+
+	/// <summary>
+	/// Adds only as many units as fit under equipMax and returns how many were added. A num of 0
+	/// or less adds nothing and returns 0.
+	/// </summary>
+	public int addEquipWithinMax( int id, int num )
+	{
+		int n = Math.Min( num, getEquipSpace() );
+		if( n <= 0 ) return 0;
+		addEquip( id, n );
+		return n;
 	}
 
 	// ID ひとつにつき 1 個消す
@@ -132,6 +182,26 @@
 		foreach( EquipInv inv in invs ) equipInvs.Remove( inv );
 	}
 
+	// 結晶を払って素材の所持上限を n 広げる。払えなければ何も変えずに false
+	public bool expandItemMax( int n, int cost )
+	{
+		// Nothing changes unless n is positive and the whole cost can be paid; the cost is added
+		// to m_iItemHaveUpConsumption only when it is paid.
+		if( n <= 0 || !spendExCoin( cost ) ) return false;
+		itemMax += n;
+		m_iItemHaveUpConsumption += cost;
+		return true;
+	}
+
+	// 結晶を払って装備の所持上限を n 広げる。払えなければ何も変えずに false
+	public bool expandEquipMax( int n, int cost )
+	{
+		if( n <= 0 || !spendExCoin( cost ) ) return false;
+		equipMax += n;
+		m_iEquipHaveUpConsumption += cost;
+		return true;
+	}
+
 	// 探索中のクエスト（無ければ null）
 	public QuestInv getCurrentQuestInv() { return m_questInv; }
 	public void deleteQuest() { m_questInv = null; }
